The mobile registration request escapes only first name, last name and email. The SMS token, language, invitation and app name go into the query string exactly as given. A token or invitation code that contains '+', '&', '=' or a space therefore reaches the server changed or split. For example, '+' is read as a space, and "a&b" becomes a truncated invitation plus a stray parameter. Registration can then fail or lose the invitation for no visible reason. Every free-form value should arrive as the caller passed it. Empty optional values should still be omitted, and the encrypted password should be sent as it is today.

The getter of RequestUriString builds the registration URL by string concatenation. It starts with the root URL, "reg_mobile?" and a formatted pair for sms_token and password. It then appends six optional parameters, each only when the backing field is non-empty. Three of them, first_name, last_name and email, go through System.Uri.EscapeDataString, and the comment above them explains why: spaces, '&' or '+' must arrive as data. The same reasoning applies to the other values, but they are formatted in raw. That covers _smsToken, _language, _invitation and _appName.

This is a real bug and not only a style gap. An SMS token is an opaque string handed back by an earlier step and may well hold '+', '/' or '='. An invitation code is typed or pasted by a user. Take a token "ab+cd". Today it is sent as sms_token=ab+cd, and a standard query parser on the server reads "ab cd", so the token no longer matches. Take an invitation "a&b". Today it produces invitation=a&b, and the server sees invitation "a" plus a parameter named "b" with no value. After the fix the same inputs give sms_token=ab%2Bcd and invitation=a%26b, and both decode back to exactly what the caller passed.

The password is the one value I leave alone. It is sent as the result of _password.Encrypt(), and the format of that output is defined elsewhere. It may already be URL-safe or already encoded. Escaping it here could double-encode it and break a format the server probably depends on. Whether Encrypt output needs escaping is a separate question that still has to be checked against that extension. It should not be folded into this change. The header comment and the getter comment will both say plainly that the encrypted password is passed through unchanged.

I keep the null behaviour of the mandatory token intact. Today a null _smsToken passed to string.Format produces "sms_token=" with nothing after it. System.Uri.EscapeDataString throws ArgumentNullException on null, so wrapping the token directly would turn a silently empty parameter into an exception. A small private static helper, EscapeQueryValue, returns string.Empty for null or empty input and the escaped value otherwise. That keeps "sms_token=" for a null token, exactly as before.

The six optional blocks share one shape: check for non-empty, then append "&name=value". With escaping added to all of them, I fold that shape into a second helper, AppendOptional. It returns the URL unchanged when the value is null or empty, and otherwise appends the name and the escaped value. The getter then reads as a fixed sequence of calls in the same order as today: first_name, last_name, email, language, invitation, app_name. Keeping the order matters, because anything comparing generated URLs, such as tests or caches keyed on the URL, should see only the encoding change and no reordering.

I considered adding EscapeDataString calls inline to the three remaining blocks and the token, which would be the smallest textual change. But the original bug is exactly that each block decided for itself whether to escape, and three of them forgot. Routing every optional value through one helper makes it impossible for a future parameter to be appended raw by accident. First name, last name and email go through the helper too, and their output is unchanged because the helper calls the same EscapeDataString.

For values without special characters, the URL is identical to today's. EscapeDataString leaves letters, digits, '-', '.', '_' and '~' untouched. A language such as "zh-cn" and the default app name still come out byte for byte the same. Only values that actually contain reserved characters or spaces change, and they change into their correct encoded form.

The constructor is not touched functionally. First name, last name, language and email are still stored only when non-empty. Invitation and app name are still stored as given, and the getter still omits them when null or empty. Passing "" for app_name still drops the parameter instead of sending the default. The constructor comment stays true, and I only extend it to say that these two values are percent-encoded like the others when present. The header comment at the top of the file currently says nothing about encoding, so I add one sentence about which values are escaped.

The comment in the getter that says names and email are percent-encoded becomes too narrow. I reword it to cover every free-form value and keep the "A B" to first_name=A%20B example. I add the invitation example next to it and note the password exception.

There are some edge cases. Non-ASCII names or invitations are UTF-8 percent-encoded by EscapeDataString, which is what they already got for names. Very long values are well below EscapeDataString's length limit for anything a registration form plausibly carries. A whitespace-only invitation is non-empty, so it is still sent, now as %20 instead of a raw space. That matches the current IsNullOrEmpty rule rather than changing which parameters appear.

A test should pin down several things. A token "ab+cd" yields sms_token=ab%2Bcd. An invitation "a&b" yields invitation=a%26b with no stray parameter. A null token still yields "sms_token=" without throwing. Empty invitation and app name leave their parameters out. Plain values like "zh-cn" and ordinary names produce the same URL as before, in the same parameter order. The password portion should be asserted to equal Encrypt's output verbatim.

@@ -3,7 +3,8 @@
  * constructor stores the token and password and keeps first name, last name, language and email
  * only when they are non-empty. It stores invitation and app name exactly as given.
  * RequestUriString starts with sms_token and the Encrypt result of the password, then appends each
- * optional parameter that is non-empty. No response handling is overridden, so the class exposes
+ * optional parameter that is non-empty. Every value except the encrypted password is
+ * percent-encoded before it is placed in the query. No response handling is overridden, so the class exposes
  * no result of its own.
  */
 using WellaFen.TianShu.WebService.InvokeApi.Utility;
@@ -43,7 +44,8 @@
             }
             // Unlike the fields above, these two are stored even when empty. The getter still
             // omits them when null or empty, so passing "" for app_name drops the parameter
-            // instead of sending the default name.
+            // instead of sending the default name. When present they are percent-encoded like
+            // every other free-form value.
             _invitation = invitation;
             _appName = app_name;
         }
@@ -57,35 +59,17 @@
             get
             {
                 var url = ApiRootUrlProvider.GetFirstRootUrl(ApiRootUrlMode.Personal, "uapi")+"reg_mobile?" + string.Format("sms_token={0}&password={1}",
-                   _smsToken, _password.Encrypt());
-                if (!string.IsNullOrEmpty(_firstName))
-                {
-                    // Names and email are percent-encoded so that spaces, '&' or '+' arrive as
-                    // data. For example, a first name "A B" is sent as first_name=A%20B.
-                    url += string.Format("&first_name={0}", System.Uri.EscapeDataString(_firstName));
-                }
-                if (!string.IsNullOrEmpty(_lastName))
-                {
-                    url += string.Format("&last_name={0}", System.Uri.EscapeDataString(_lastName));
-                }
-                if (!string.IsNullOrEmpty(_email))
-                {
-                    url += string.Format("&email={0}", System.Uri.EscapeDataString(_email));
-                }
-                if (!string.IsNullOrEmpty(_language))
-                {
-                    url += string.Format("&language={0}", _language);
-                }
-
-                if (!string.IsNullOrEmpty(_invitation))
-                {
-                    url += string.Format("&invitation={0}", _invitation);
-                }
-
-                if (!string.IsNullOrEmpty(_appName))
-                {
-                    url += string.Format("&app_name={0}", _appName);
-                }
+                   EscapeQueryValue(_smsToken), _password.Encrypt());
+                // Every free-form value is percent-encoded so that spaces, '&', '=' or '+' arrive
+                // as data. For example, a first name "A B" is sent as first_name=A%20B and an
+                // invitation "a&b" as invitation=a%26b. The encrypted password is sent exactly
+                // as Encrypt returns it.
+                url = AppendOptional(url, "first_name", _firstName);
+                url = AppendOptional(url, "last_name", _lastName);
+                url = AppendOptional(url, "email", _email);
+                url = AppendOptional(url, "language", _language);
+                url = AppendOptional(url, "invitation", _invitation);
+                url = AppendOptional(url, "app_name", _appName);
                 return url;
             }
         }
@@ -103,6 +87,34 @@
         private readonly string _invitation;
         private readonly string _appName;
 
+        /// <summary>
+        /// Percent-encodes a value for use in the query string. A null or empty value gives an
+        /// empty string, the same text string.Format writes for a null argument.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return System.Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Appends "&amp;name=value" with the value percent-encoded, or returns the url unchanged
+        /// when the value is null or empty.
+        /// </summary>
+        private static string AppendOptional(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+
+            return url + string.Format("&{0}={1}", name, EscapeQueryValue(value));
+        }
+
         #endregion
     }
 }
